The ordering check in the new-house tests can pass when it should fail. If the entry that is supposed to come first is not in the page text at all, the check still succeeds, so a list that loses a development looks correctly sorted. The section-slicing helper has a related problem: when a heading is missing it does fail, but with a bare range exception that never says which heading.

Both should fail as ordinary test failures that name the missing text. Texts that are present should be judged as they are today, and this behaviour should have tests of its own.

`InOrder` compares raw `IndexOf` results for each adjacent pair of names. `IndexOf` gives -1 for a text that is absent, and -1 is smaller than every real position. So when the first name is missing and the second is present, the comparison is true and the assertion passes. The helper says "comes before" about something that is not on the page.

Take the text "搜索盘甲 3500" with the names "搜索盘乙" and "搜索盘甲". Today the positions are -1 and 0, -1 < 0 holds, and the check passes although 搜索盘乙 is nowhere in the text. What I want is a failure reading "no 搜索盘乙 in the text from position 0". The opposite gap is already caught: with "搜索盘乙 3100" the positions are 0 and -1, the comparison is false and the test fails. It fails with the "should come before" message, though, which points at sorting when the real fault is absence. With both names missing it is -1 < -1, also false and equally misleading. So only a missing first name slips through, which makes the hole easy to overlook.

`Between` does not hide anything, but it reports badly. If `from` is absent, the second `IndexOf` gets a start index of -1 and throws. If `to` does not occur after `from`, `end` is -1 and `Substring` throws on a negative length. For "最新楼盘 乙 热门楼盘 甲" sliced from 热门楼盘 to 最新楼盘, `start` is 7, `end` is -1 and the length is -8. Whoever reads that failure sees an argument range exception and has to work out which heading moved or vanished. The same input should say that 最新楼盘 is not in the text from position 7.

Both problems have one cause: a search result is used as a position before anyone checks that it is one. I therefore put the search and the check together in a small private helper, `Position`, which asserts that the text was found and returns the index. `Between` and `InOrder` both call it. The alternative is an `Assert.Contains` in front of every ordering call, but that repeats each name and leaves the trap open for the next test that uses `InOrder`. Fixing the helper covers every caller at once.

For texts that are present, nothing moves. `Position` makes the same `IndexOf` call, with a start index of 0 by default, so first occurrences are found as before. `InOrder` keeps its pairwise loop and its existing message for a wrong order, and calling it with a single name still checks nothing. `Between` still starts the slice at `from` itself and looks for `to` from that same point. I leave the comparison rules of `IndexOf` alone, since they are not what goes wrong here.

One consequence deserves attention: an existing test that has been passing only because its first name is absent now starts to fail. That is the purpose. I expect the current callers to hold, because their names are probably all rendered, but that has to be confirmed by running the suite against the site. If one does fail, the page or the expected name needs looking at, not the helper.

The helpers now carry a promise of their own, so I pin it with two tests on plain strings. One runs `InOrder` on a correct text, then with the first name missing, the second missing, and the order reversed, and checks the message each time. The first-name case is the one that passes today, so it is the real regression guard. The other checks that `Between` returns the exact slice, and that it names `from` when that is missing and `to` when it stands only before `from`. Expecting an xUnit assertion exception there also rejects the present range exception.

The comments have to follow. The one in `Between` describes the two exceptions and would become false, and the one in `InOrder` says nothing about absence. The header gets a sentence on the new failure and notes that the last two tests seed no rows.

@@ -5,7 +5,8 @@
  * administrator in and pull postback targets or hrefs out of page HTML, so tests follow links the
  * way a visitor would. Each test seeds rows under names of its own and asserts by those names, not
  * by row counts. `Between` and `InOrder` read sections and ordering out of the flattened page text
- * by position.
+ * by position, and fail the test when a text they look for is missing. The last two tests seed no
+ * rows; they check these two helpers on plain strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,14 +61,22 @@
             return browser;
         }
 
+        private static int Position(string text, string wanted, int from = 0)
+        {
+            // `IndexOf` gives -1 for a missing text, which would compare as "before everything",
+            // so a missing text fails the test here and never reaches a caller as a position.
+            int at = text.IndexOf(wanted, from);
+            Assert.True(at >= 0, "no " + wanted + " in the text from position " + from);
+            return at;
+        }
+
         private static string Between(string text, string from, string to)
         {
             // The slice starts at `from` itself and stops just before the first `to` after it,
-            // which is why callers can `StartsWith` the heading. If `from` is absent, `IndexOf(to,
-            // -1)` throws. If `to` is absent after it, `end` is -1 and `Substring` throws on the
-            // negative length.
-            int start = text.IndexOf(from);
-            int end = text.IndexOf(to, start);
+            // which is why callers can `StartsWith` the heading. If `from` is absent, or `to` is
+            // absent after it, `Position` fails the test and names the missing heading.
+            int start = Position(text, from);
+            int end = Position(text, to, start);
             return text.Substring(start, end - start);
         }
 
@@ -94,9 +103,9 @@
         private static void InOrder(string text, params string[] names)
         {
             // Checks each adjacent pair by first occurrence; for ("乙 3100", "甲 3500") it passes
-            // when 3100's entry appears earlier in the text.
+            // when 3100's entry appears earlier in the text. Both names of a pair must be there.
             for (int i = 1; i < names.Length; i++)
-                Assert.True(text.IndexOf(names[i - 1]) < text.IndexOf(names[i]), names[i - 1] + " should come before " + names[i]);
+                Assert.True(Position(text, names[i - 1]) < Position(text, names[i]), names[i - 1] + " should come before " + names[i]);
         }
 
         [Fact]
@@ -389,5 +398,31 @@
             Assert.Equal(200, before.Status);
             Assert.Contains("园区9号", before.Text);
         }
+
+        [Fact]
+        public void InOrder_FailsWhenANameIsMissingOrTheOrderIsWrong()
+        {
+            InOrder("搜索盘乙 3100 搜索盘甲 3500", "搜索盘乙", "搜索盘甲");
+
+            // A missing first name is the case that a bare position comparison lets through.
+            var first = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("搜索盘甲 3500", "搜索盘乙", "搜索盘甲"));
+            Assert.Contains("no 搜索盘乙", first.Message);
+            var second = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("搜索盘乙 3100", "搜索盘乙", "搜索盘甲"));
+            Assert.Contains("no 搜索盘甲", second.Message);
+            var reversed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("搜索盘甲 3500 搜索盘乙 3100", "搜索盘乙", "搜索盘甲"));
+            Assert.Contains("搜索盘乙 should come before 搜索盘甲", reversed.Message);
+        }
+
+        [Fact]
+        public void Between_CutsTheSection_AndNamesAMissingHeading()
+        {
+            Assert.Equal("热门楼盘 甲 ", Between("推荐楼盘 乙 热门楼盘 甲 最新楼盘", "热门楼盘", "最新楼盘"));
+
+            var noStart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between("甲 最新楼盘", "热门楼盘", "最新楼盘"));
+            Assert.Contains("no 热门楼盘", noStart.Message);
+            // The closing heading is on the page, but only before the opening one.
+            var noEnd = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between("最新楼盘 乙 热门楼盘 甲", "热门楼盘", "最新楼盘"));
+            Assert.Contains("no 最新楼盘", noEnd.Message);
+        }
     }
 }
